The colour tables only answer one question: given a model and form, or a panel index, which colour is it? Nothing answers the reverse. Code that holds an item's current colour cannot ask which default form of that model it is, or which panel swatch it is, without writing its own search and its own idea of when two colours are equal. Please make that reverse question answerable for melee, gun and armour defaults and for the panel, with a clear answer for colours that are in neither. Existing lookups must keep working as they do.

The tables run one way today. The header describes three 6 by 4 tables indexed [row, column] and an eight-entry panel indexed by the COLOR_ constants, and everything is reached by index. If I have the indices I get a colour; if I have a colour I get nothing. The colour panel UI already takes an item's default by indexing with its model ID and form, so the forward direction is in use and has to stay as it is.

The need shows up as soon as something starts from a colour. Marking the swatch that matches an item's present tint, or telling a stock tint from a custom one, means walking the table and comparing floats. That is short code, but each caller would have to pick its own comparison, and two callers that pick differently would disagree about the same item. The knowledge of how these values are built belongs with the tables.

I want one lookup per weapon or armour table and one for the panel: FindMeleeForm, FindGunForm, FindArmorForm and FindPanelColor. The first three take a model ID as well as a colour and return the column. I use the words model and form because that is how the UI already treats the two indices, and the result can go straight back into the same table as the second index.

Searching a whole table without a row would be the obvious alternative, returning a pair. It gives a worse answer. The same colour can serve as a default for more than one model, and the gun table has such a case: 255,166,0 is form 3 of model 1 and form 1 of model 4. A search without a row would have to choose one of them silently. A caller holding an item already knows its model, so asking for it costs nothing.

A single public method taking the table as an argument would also work, with less to declare. I prefer to keep that as a private helper, FindForm, behind three named methods. A caller then cannot pass an unrelated array, and the names read like the table names. The helper takes its column count from GetLength(1), which is 4 for these tables, so no second copy of that number appears in the loop.

The comparison is the real decision. Unity's own equality on Color allows only a tiny difference, far below one step of the 0–255 scale the tables are written in. A colour that has been through text with a few decimals no longer passes it, although nobody could call it a different colour. Since the source values are whole steps, the natural rule is that a channel matches when it is less than half a step away.

Half a step is 0.5/255, about 0.00196. Two different table values in one channel are at least 1/255 apart, about 0.0039, so an input channel cannot be within half a step of both. That means the tolerance can never make two distinct entries match the same input, and the order of the search does not affect the result unless someone writes the same colour twice into one row or into the panel.

Take the violet entry just before white in the panel, 240,21,209, which is about 0.9412, 0.0824, 0.8196. An input of 0.941, 0.082, 0.820 differs by less than 0.0005 in each channel. Today there is nothing to ask, and a hand-written test with Unity's equality says no match. FindPanelColor returns 6 for it. Pure white returns 7, the last index of the eight.

The tolerance has a limit that I accept. The same violet rounded to two decimals is 0.94, 0.08, 0.82, and its green is off by about 0.0024, more than half a step, so the answer is that it is not found. Widening the tolerance to cover this would let neighbouring values overlap and lose the guarantee above. A nearest-colour search is a different feature, because it always finds something and cannot say that a tint is custom.

Alpha stays out of the comparison. The header says every entry has alpha 1, so alpha tells no two entries apart and can only turn a match into a miss. A tint held with a lower alpha for fading is still the same swatch to the player. The doc comment on the comparison has to state this, since someone reading a method about equal colours would otherwise expect four channels.

For a colour that is absent I return -1 through a public NOT_FOUND. It is shared by both kinds of search, so I do not give it a COLOR_ name: the header says those constants index the panel, and -1 must not. I make it a const because it is a fixed answer that nobody should be able to reassign, which also lets callers use it as a case label. Throwing would be wrong, as a custom tint is an ordinary input.

A bad model ID is another matter. Reading the table with a row outside 0–5 throws IndexOutOfRangeException, and the searches index the same way, so they throw too. Turning that into NOT_FOUND would make a corrupt ID look like an item with a custom colour. For a valid case, model 5 with 52,62,84 in the armour table gives 3, the last column of the last row, while black for the same model gives NOT_FOUND.

The tables are writable and shared, so the searches read them on every call instead of building an index up front. If something overwrites an element, the forward read and the reverse search still agree. With four or eight entries to look at there is nothing to gain from a dictionary, and float keys would bring the equality question straight back. The header should mention this direction and its matching rule, because it is where the file explains how the tables are used.

Tests should pin the round trip: for each table, every row and column read forward and searched back gives the same column, and each panel index comes back as itself. Beyond that I would check the three-decimal violet, the two-decimal violet as not found, a half-transparent white still giving 7, the orange gun default giving 3 for model 1 and 1 for model 4, and a model ID of 6 throwing. The values in the tables and the existing constants do not change, so present reads give what they give now.

@@ -4,6 +4,10 @@
  * eight-entry panel is indexed by the COLOR_ constants. Every entry has alpha 1, so all of them
  * are fully opaque. All fields are static and shared, so writing an element changes it for every
  * reader.
+ *
+ * The Find methods go the other way, from a colour back to its column in one row of a table or to
+ * its index in the panel. They read the tables as they stand at the time of the call, treat
+ * channels less than half a 0–255 step apart as equal, and answer NOT_FOUND when nothing matches.
  */
 using UnityEngine;
 
@@ -13,6 +17,19 @@
 public class ColorRes
 {
     /// <summary>
+    /// Answer of the Find methods when no entry has the colour asked for. It is not a valid index,
+    /// so test for it before indexing a table or the panel with the result.
+    /// </summary>
+    public const int NOT_FOUND = -1;
+
+    /// <summary>
+    /// Half of one 0–255 step, in Unity's 0–1 range. Two different table values of a channel are at
+    /// least a whole step apart, so a channel closer than this to one of them is not as close to
+    /// any other.
+    /// </summary>
+    private const float HALF_STEP = 0.5f / 255f;
+
+    /// <summary>
     /// The f suffix makes each division floating point; 143/255 in integers would be 0. For example
     /// 143f/255f ≈ 0.561, 154f/255f ≈ 0.604 and 160f/255f ≈ 0.627. A bare 1 or 0 stands for the 255
     /// or 0 end of the range. Valid indices are rows 0–5 and columns 0–3; anything outside throws
@@ -53,6 +70,16 @@
                                         };
 
     /// <summary>
+    /// Column of myDefaultMeleeColor, 0–3, that holds the given colour in row modelID, or NOT_FOUND
+    /// when none of the four does. A row outside 0–5 throws IndexOutOfRangeException, just as
+    /// reading the table does.
+    /// </summary>
+    public static int FindMeleeForm(int modelID, Color color)
+    {
+        return FindForm(myDefaultMeleeColor, modelID, color);
+    }
+
+    /// <summary>
     /// Same 6 by 4 shape as the melee table, so any [row, column] pair valid there is valid here:
     /// GetLength(0) is 6 and GetLength(1) is 4. A rectangular initializer with uneven rows does not
     /// compile, so every row must keep exactly four colours.
@@ -91,6 +118,16 @@
                         };
 
     /// <summary>
+    /// Column of myDefaultGunColor that holds the given colour in row modelID, with the same answers
+    /// as FindMeleeForm. The row matters because models can share a colour: rgb(255,166,0) is
+    /// column 3 of row 1 but column 1 of row 4.
+    /// </summary>
+    public static int FindGunForm(int modelID, Color color)
+    {
+        return FindForm(myDefaultGunColor, modelID, color);
+    }
+
+    /// <summary>
     /// The trailing comma after the last colour of the second row is legal C# and adds no element,
     /// so that row still has four entries. Some trailing comments drop the rgb( prefix but list the
     /// same 0–255 triple that the constructor divides.
@@ -126,6 +163,15 @@
                                     new Color(72f/255f,65f/255f,65f/255f,1),    //rgb(72,65,65)
                                     new Color(52f/255f,62f/255f,84f/255f,1 )}   //rgb(52,62,84)
                            };
+
+    /// <summary>
+    /// Column of myDefaultArmorColor that holds the given colour in row modelID, with the same
+    /// answers as FindMeleeForm. For example row 5 and rgb(52,62,84) give 3.
+    /// </summary>
+    public static int FindArmorForm(int modelID, Color color)
+    {
+        return FindForm(myDefaultArmorColor, modelID, color);
+    }
 
     /// <summary>
     /// Indices into myColorPanel, 0 through 7 in panel order; for example myColorPanel[COLOR_WHITE]
@@ -160,5 +206,47 @@
 			                          	new Color(240f/255f,21f/255f,209f/255f,1),
                                         new Color(1,1,1,1)};
 
+    /// <summary>
+    /// Index into myColorPanel of the given colour, COLOR_RED through COLOR_WHITE, or NOT_FOUND when
+    /// it is not a panel colour. This is an exact search within HALF_STEP, not a nearest match.
+    /// </summary>
+    public static int FindPanelColor(Color color)
+    {
+        for (int i = 0; i < myColorPanel.Length; i++)
+        {
+            if (IsSameColor(myColorPanel[i], color))
+            {
+                return i;
+            }
+        }
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Searches one row of a default colour table and returns the first matching column.
+    /// </summary>
+    private static int FindForm(Color[,] table, int modelID, Color color)
+    {
+        for (int form = 0; form < table.GetLength(1); form++)
+        {
+            if (IsSameColor(table[modelID, form], color))
+            {
+                return form;
+            }
+        }
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Compares red, green and blue only. Every entry is opaque, so alpha tells no two of them
+    /// apart, and a faded tint still counts as the same colour.
+    /// </summary>
+    private static bool IsSameColor(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) < HALF_STEP
+            && Mathf.Abs(a.g - b.g) < HALF_STEP
+            && Mathf.Abs(a.b - b.b) < HALF_STEP;
+    }
+
 
 }
